The schedule readers for weekdays, day number, monthly type and day of week break on occurrences they ought to turn down cleanly. An occurrence that is not recurring makes all four crash with a null reference, and a weekday entry or day of the month that is not a single selection ends in an invalid cast. Each reader should answer with the failure it already uses: null, -1, Error or ArgumentException, with ArgumentException for a bad weekday entry. Callers can then recognise a schedule they cannot display. Results for well-formed schedules must stay the same.

Four readers here share one weakness. GetWeekDays, GetDayNumber, GetMonthlyScheduleType and GetDayOfWeek each convert the occurrence with "as RecurringOccurrence" and then read Date from the result straight away. The "as" operator exists to give null when the type does not match, yet nothing looks at that null before it is used. Any occurrence of another type therefore ends in a NullReferenceException, raised before the method reaches any of its own checks.

The comments show that this is known but not intended as a contract. The one on GetWeekDays says outright that recurring is null and reading Date throws. The one on GetDayOfWeek promises something else: every shape other than a month-based week-and-day rule with a single weekday throws ArgumentException. For an occurrence that is not recurring, that promise is false today, because the null dereference comes first.

There is a second gap of the same nature further in. The weekday loop casts each entry's Selection to SingleSelection, and GetDayNumber does the same with the selection of a day-within-month rule. When the selection is of another kind, the cast throws InvalidCastException. In GetDayNumber this is plainly inconsistent, since the week-and-day branch a few lines below tests the same condition and returns -1. The answer depends on which branch the rule happens to fall into.

This matters because the file's job is to recognise a shape and report when it does not fit. The header lists the ways of reporting: TimeSpan.Zero, -1, null, MonthlyScheduleType.Error or an exception. A caller can test for -1 or Error and treat the schedule as one it cannot show. It cannot sensibly plan for a null reference that escapes from inside the reader, and catching that would also hide genuine faults.

I keep each method's existing failure value and do not unify them. One convention for the whole class would be tidier, but it would change what callers get for inputs that are already handled, and these methods are public. So an occurrence that is not recurring gives null from GetWeekDays, -1 from GetDayNumber, Error from GetMonthlyScheduleType and ArgumentException from GetDayOfWeek. In every case that is what the method's comment already assigns to a rule of the wrong kind.

Three of the four want the same thing first: the MonthToDayWithinYear rule of a recurring occurrence. I put that step in one private helper, GetMonthRule, which returns null both when the occurrence is not recurring and when its rule is not month-based. The null checks that already follow in those methods then cover both cases, and each turns null into its own answer. Repeating a separate guard three times would also work, but it would leave three copies of the step that went wrong.

GetWeekDays looks for a WeekAndDayWithinYear rule instead, so the helper does not fit it. A direct check that returns null is enough there. I could make the helper return the rule untyped and let all four convert it, but that only moves the conversion back into every caller for the sake of one method. The small asymmetry is easier to read.

For a weekday entry that is not single, I choose ArgumentException over null. Null from GetWeekDays means that the rule is not a week-and-day rule at all, whereas here the rule is of the right kind and its weekday specification is malformed. The method's comment already assigns ArgumentException to a specification that is not a collection, and a bad entry inside the collection is the same sort of problem. Skipping the entry would be worse, because the caller would receive a shorter list of days that looks complete.

GetDayNumber needs more reshaping than the others. Each branch tests the WithinMonth type, converts it again with "as" and checks for a null that cannot occur after the type test. I let each branch only choose which selection to read, the MonthDaySpecification one or the MonthWeekSpecification one, and then make a single check at the end. A selection that is not single and a WithinMonth kind that matches neither branch both leave the variable null and give -1, so the two branches can no longer disagree.

Take an occurrence that is not a RecurringOccurrence and pass it to GetDayNumber. At present recurring is null and the read of recurring.Date throws NullReferenceException. With the helper, item is null and the method returns -1. A recurring, month-based occurrence whose day-within-month selection is a SingleSelection with item 15 returns 15 now and still returns 15 afterwards. If that selection is of another kind, the present cast throws InvalidCastException, and the new code returns -1.

For GetWeekDays, consider a collection of two entries, the first a single selection with item 2 and the second something other than a single selection. The first gives 2 minus 1, which is Monday, both now and later. The second throws InvalidCastException today and ArgumentException afterwards, and in neither case does a partial array come back. If both entries are single, with items 2 and 4, the result is Monday and Wednesday under either version, since the subtraction and the order of the loop do not change.

Two neighbouring inputs come along with this. A null occurrence also yields null from "as", so it gets the same treatment as a non-recurring one. A null Selection passes the present cast, because casting null succeeds, and then fails when Item is read; with "as" and a check it becomes the ordinary failure. I do not check whether Date itself is null on a recurring occurrence. That would be a broken object and not an unfamiliar shape, and hiding it helps nobody.

Several comments become wrong and have to follow the code. GetWeekDays and GetDayNumber both say they require a RecurringOccurrence and mention throwing, and GetMonthlyScheduleType opens with the same requirement. The remark inside the weekday loop says the cast throws. The header gains a sentence saying that an occurrence that is not recurring gets the method's own failure result, and the GetDayOfWeek comment names that case explicitly. The only risk I see for callers is code that catches NullReferenceException or InvalidCastException around these calls; that is unlikely, but probably worth a quick search.

Tests should pin the four answers for an occurrence that is not recurring: null, -1, Error and ArgumentException. They should also cover a day-within-month rule with a selection that is not single, expecting -1, and a weekday collection with one such entry, expecting ArgumentException and not merely some exception. Alongside those, well-formed cases for both branches of GetDayNumber and for a list of several weekdays guard the results that must not move, including the offset of one between the stored item and DayOfWeek.

@@ -3,8 +3,9 @@
  * them. Each method tests the occurrence's concrete types (RecurringOccurrence, then the
  * WithinYear and WithinMonth kinds) and unwraps single or regular selections to get plain values.
  * Failure is reported differently depending on the method: TimeSpan.Zero, -1, null,
- * MonthlyScheduleType.Error, or an exception. Weekday numbers are stored one higher than
- * DayOfWeek, so the methods that return a DayOfWeek subtract 1.
+ * MonthlyScheduleType.Error, or an exception. An occurrence that is not recurring gets the
+ * method's own failure result too. Weekday numbers are stored one higher than DayOfWeek, so the
+ * methods that return a DayOfWeek subtract 1.
  */
 using System;
 using System.Collections;
@@ -105,13 +106,18 @@
         }
 
         /// <summary>
-        /// Requires a RecurringOccurrence; otherwise recurring is null and reading Date throws.
-        /// Returns null when the rule is not week-and-day, and throws ArgumentException when the
-        /// weekday specification is not a collection.
+        /// Returns null when the occurrence is not recurring or its rule is not week-and-day.
+        /// Throws ArgumentException when the weekday specification is not a collection, or when an
+        /// entry of that collection is not a single selection.
         /// </summary>
         public static DayOfWeek[] GetWeekDays(Occurrence occurrence)
         {
             RecurringOccurrence recurring = occurrence as RecurringOccurrence;
+
+            if (recurring == null)
+            {
+                return null;
+            }
 
             WeekAndDayWithinYear item = recurring.Date.WithinYear as WeekAndDayWithinYear;
             if (item != null)
@@ -124,10 +130,16 @@
 
                 foreach (Specification.WeekDaySpecification wds in (Specification.WeekDaySpecificationCollection)item.WeekDaySpecification)
                 {
-                    // Each entry must hold a single selection, or the cast throws. The stored item
-                    // minus 1 becomes the DayOfWeek, so a stored 2 becomes Monday.
-                    int i = ((Specification.Selections.SingleSelection)(wds.Selection)).Item - 1;
-                    weekdays.Add((DayOfWeek)i);
+                    // Each entry must hold a single selection; anything else is rejected, because
+                    // skipping it would return an incomplete list of days.
+                    Specification.Selections.SingleSelection s = wds.Selection as Specification.Selections.SingleSelection;
+                    if (s == null)
+                    {
+                        throw new ArgumentException();
+                    }
+
+                    // The stored item minus 1 becomes the DayOfWeek, so a stored 2 becomes Monday.
+                    weekdays.Add((DayOfWeek)(s.Item - 1));
                 }
 
                 return (DayOfWeek[])weekdays.ToArray(typeof(DayOfWeek));
@@ -136,58 +148,47 @@
         }
 
         /// <summary>
-        /// Requires a RecurringOccurrence. For a day-within-month rule it returns that rule's
-        /// single item, and the cast throws if the item is not single. For week-and-day it returns
-        /// the week-of-month number, or -1 if that is not single. Any other shape gives -1.
+        /// For a day-within-month rule, returns that rule's item; for week-and-day, returns the
+        /// week-of-month number. Gives -1 when that selection is not single, and for every other
+        /// shape, including an occurrence that is not recurring.
         /// </summary>
         public static int GetDayNumber(Occurrence occurrence)
         {
-            RecurringOccurrence recurring = occurrence as RecurringOccurrence;
-
-            MonthToDayWithinYear item = recurring.Date.WithinYear as MonthToDayWithinYear;
+            MonthToDayWithinYear item = GetMonthRule(occurrence);
 
             if (item == null)
             {
                 return -1;
             }
 
+            Specification.Selections.SingleSelection s = null;
+
             if (item.WithinMonth is DayWithinMonth)
             {
-                DayWithinMonth dwithinmonth = item.WithinMonth as DayWithinMonth;
-                if (dwithinmonth == null)
-                {
-                    return -1;
-                }
-                return ((Specification.Selections.SingleSelection)(dwithinmonth.MonthDaySpecification.Selection)).Item;
+                s = ((DayWithinMonth)(item.WithinMonth)).MonthDaySpecification.Selection as Specification.Selections.SingleSelection;
             }
             else if (item.WithinMonth is WeekAndDayWithinMonth)
             {
-                WeekAndDayWithinMonth wwithinmonth = item.WithinMonth as WeekAndDayWithinMonth;
-                if (wwithinmonth == null)
-                {
-                    return -1;
-                }
-
-                if (!(wwithinmonth.MonthWeekSpecification.Selection is Specification.Selections.SingleSelection))
-                {
-                    return -1;
-                }
-                return ((Specification.Selections.SingleSelection)(wwithinmonth.MonthWeekSpecification.Selection)).Item;
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Requires a RecurringOccurrence. A rule that is not month-based gives Error. For a
+                s = ((WeekAndDayWithinMonth)(item.WithinMonth)).MonthWeekSpecification.Selection as Specification.Selections.SingleSelection;
+            }
+
+            if (s == null)
+            {
+                return -1;
+            }
+
+            return s.Item;
+        }
+
+        /// <summary>
+        /// Gives Error for an occurrence that is not recurring or a rule not month-based. For a
         /// day-within-month rule, IsEveryDay gives DayInMonth, DayType.Weekday gives WorkingDay,
         /// and anything else gives NonWorkingDay. Every other WithinMonth kind is reported as
         /// DayInWeek.
         /// </summary>
         public static MonthlyScheduleType GetMonthlyScheduleType(Occurrence occurrence)
         {
-            RecurringOccurrence recurringoccurrence = occurrence as RecurringOccurrence;
-
-            MonthToDayWithinYear mtdywithinyear = recurringoccurrence.Date.WithinYear as MonthToDayWithinYear;
+            MonthToDayWithinYear mtdywithinyear = GetMonthRule(occurrence);
 
             if (mtdywithinyear == null)
             {
@@ -221,15 +222,13 @@
         }
 
         /// <summary>
-        /// Only for month-based week-and-day rules with a single weekday; every other shape throws
-        /// ArgumentException. The stored item minus 1 is the DayOfWeek, so a stored 3 becomes
-        /// Tuesday.
+        /// Only for month-based week-and-day rules with a single weekday; every other shape,
+        /// including an occurrence that is not recurring, throws ArgumentException. The stored item
+        /// minus 1 is the DayOfWeek, so a stored 3 becomes Tuesday.
         /// </summary>
         public static DayOfWeek GetDayOfWeek(Occurrence occurrence)
         {
-            RecurringOccurrence recurringoccurrence = occurrence as RecurringOccurrence;
-
-            MonthToDayWithinYear mtdywithinyear = recurringoccurrence.Date.WithinYear as MonthToDayWithinYear;
+            MonthToDayWithinYear mtdywithinyear = GetMonthRule(occurrence);
 
             if (mtdywithinyear == null)
             {
@@ -251,5 +250,21 @@
             return (DayOfWeek)(s.Item - 1);
 
         }
+
+        /// <summary>
+        /// Returns the month-based rule of a recurring occurrence, or null when the occurrence is
+        /// not recurring or its rule is not month-based. Each calling method turns null into its
+        /// own failure result.
+        /// </summary>
+        private static MonthToDayWithinYear GetMonthRule(Occurrence occurrence)
+        {
+            RecurringOccurrence recurring = occurrence as RecurringOccurrence;
+            if (recurring == null)
+            {
+                return null;
+            }
+
+            return recurring.Date.WithinYear as MonthToDayWithinYear;
+        }
     }
 }
